The tween tests only sample each component at one mid-run point and at the end. Several behaviours they claim to cover are never pinned down. A delayed tween is never shown to hold its starting value. A repeatable tween's completeAction is never checked. Looping is never combined with easing. Ping-pong is not followed to the end of a full cycle. When more than one preset is supplied, nothing shows that the preset index passed to start is the one used. The tests should cover these cases so that regressions in timing, preset selection or completion handling are caught.

The first test builds five components and samples them at 0.5 s and again after a further second. The values it picks all come from 0.5 s into a one-second tween, so each curve is checked at a single interior point. The rotation has a 0.25 s delay, and by 0.5 s it has already moved to 22.5. Nothing shows that during the delay it sits at its starting value. A tween that ignored `delay` on the first frame and then caught up, or one that started early and clamped later, could still pass as long as it lands on 22.5 at 0.5 s.

My plan is to split the first `Engine.Run(0.5f)` into two quarter-second steps and sample at 0.25 s as well. I choose 0.25 s because every expected value there is an exact binary fraction, which matters because the file compares floats with plain `Assert.Equal`:
- Linear alpha from 1 to 0 gives 0.75.
- EaseInQuad green gives 1 − 0.25² = 0.9375.
- EaseOutQuad movement gives 1 − 0.75² = 0.4375 of (100, 40), which is (43.75, 17.5).
- The eased scale from zero gives 0.0625 × 2 = 0.125 on each axis.
- The rotation has reached exactly the end of its delay, so it must still read 0.

After the second quarter second the existing 0.5 s assertions apply unchanged. That leaves every current check in place and only adds an earlier sample. The comment that introduces the 0.5 s values needs a small rewording, because the time is now reached in two steps rather than one.

The second gap in the first test concerns completion. `completed` is counted only for the alpha tween, and it is checked only after it has already fired. I want to assert that at 0.5 s it is still 0, and that the alpha component is still attached at that point. The existing `Assert.Null` at the end then proves the component removed itself on completion rather than never having been there.

The scale tween is the one with `oneTime = false`, and its completeAction is never observed. I attach a second counter to it. After the run finishes I check that it fired exactly once and that `GetComponent<TransitionScale>()` is still non-null. The existing comment about disabling then reads in sequence: first the component is shown to stay, then disabling resets the scale to one. That is a sharper statement of the repeatable contract than the single `SetActive` check gives today.

In the second test, looping is exercised only with the default linear easing. A loop that re-applied easing incorrectly on its second pass would go unnoticed. I add a third looping alpha with `EaseType.EaseInQuad`, set up like `loop`. At 1.25 s it is 0.25 into its second pass, so it reads 0.25² = 0.0625.

The test already runs a further 0.25 s to reach 1.5 s for the preset check. That point is useful for the loops too:
- The plain loop should read 0.5.
- The reversed loop should read 1 − 0.5 = 0.5.
- The eased loop should read 0.25.
- The 0.75 s ping-pong has spent 0.75 s going out to 75 and 0.75 s coming back, so it should be at 0.

Today ping-pong is sampled only partway back, at 25. Checking it at the end of a whole cycle pins the return leg's endpoint. Because that component is `oneTime = false`, it stays attached and can be read. The value is 0 whether the tween treats 1.5 s as the end of the return leg or as the start of the next outward leg, so the boundary does not make the assertion fragile.

Presets are covered only by a single-element array started with index 0. That cannot distinguish "uses the requested preset" from "always uses the first one". I add a third test with two presets:
- Preset 0 has a duration of 1 and no delay.
- Preset 1 has a delay of 0.25 and a duration of 0.25.

The alpha is started with `start(true, 1)`, with `runOnStart` off so it does not start by itself first.

I pick numbers where the two presets disagree. After 0.25 s, preset 1 is still in its delay and the alpha must still be 1, while preset 0 would already be at 0.75. After a further 0.125 s, preset 1 is half-way through its 0.25 s fade and reads 0.5, while preset 0 would read 0.625. So either sample fails if the index is ignored. My first instinct was a 0.5 s duration with samples at 0.5 s. I reject it because preset 0 also reaches 0.5 at 0.5 s, and the test would prove nothing.

Finishing the new test, I run another 0.5 s, well past the end at 0.5 s, rather than stopping exactly on the boundary. Then I assert that the alpha is 0, that completeAction fired exactly once, and that the one-time component has removed itself. Before that final run I also check that `completed` is still 0 mid-fade, mirroring the first test.

The new test uses only calls the file already makes the same way: `start(bool, int)`, `transitionParams` with `duration` and `delay`, `runOnStart`, `completeAction.AddListener`, `GetComponent` and `Engine.Run`. No new imports are needed. The starting alpha of 1 follows from the first test, where an unset `from` fading to 0 reads 0.5 at the midpoint, so the default start is probably the image's opaque alpha.

The header comment says values are sampled "mid-run and at the end". It needs updating to mention delays holding the start, repeatable completion, eased loops and preset selection by index, so that it stays accurate.

No existing assertion is removed or loosened. The 0.5 s, 1.25 s and end-of-run checks all remain at the same simulated times, with the same expected values.

@@ -1,8 +1,9 @@
 /*
  * Checks the Transition components frame by frame: one-second default tweens with linear and
  * quadratic easing, delays, looping, ping-pong, reverse play and presets. Values are sampled
- * mid-run and at the end, where one-time tweens remove themselves and repeatable ones reset when
- * disabled.
+ * early, mid-run and at the end, where one-time tweens remove themselves and repeatable ones fire
+ * completeAction, stay and reset when disabled. Delays must hold the starting value, eased loops
+ * must ease every pass, ping-pong must return to its start and presets are picked by index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,17 +33,33 @@
 		scale.to = new Vector3(2, 2, 2);
 		scale.easing = EaseType.EaseInQuad;
 		scale.oneTime = false;
+		int scaleCompleted = 0;
+		scale.completeAction.AddListener(() => scaleCompleted++);
 
-		// At 0.5 s, linear alpha from 1 to 0 gives 0.5. EaseInQuad turns green into 1 - 0.25 =
-		// 0.75. EaseOutQuad moves 0.75 of (100, 40). The rotation, delayed 0.25 s, reaches a
-		// quarter of 90.
-		Engine.Run(0.5f);
+		// At 0.25 s the rotation's delay has only just run out, so it has not moved yet. Linear
+		// alpha is at 0.75, EaseInQuad green at 1 - 0.0625 = 0.9375, EaseOutQuad movement at
+		// 1 - 0.5625 = 0.4375 of (100, 40) and the eased scale at 0.0625 × 2 = 0.125.
+		Engine.Run(0.25f);
+		Assert.Equal(0.75f, image.color.a);
+		Assert.Equal(0.9375f, text.color.g);
+		Assert.Equal(new Vector2(43.75f, 17.5f), move.transform.GetComponent<RectTransform>().anchoredPosition);
+		Assert.Equal(0, rotate.transform.eulerAngles.z);
+		Assert.Equal(new Vector3(0.125f, 0.125f, 0.125f), scale.transform.localScale);
+
+		// Another 0.25 s brings them to 0.5 s, where linear alpha from 1 to 0 gives 0.5.
+		// EaseInQuad turns green into 1 - 0.25 = 0.75. EaseOutQuad moves 0.75 of (100, 40). The
+		// rotation, delayed 0.25 s, reaches a quarter of 90.
+		Engine.Run(0.25f);
 		Assert.Equal(0.5f, image.color.a);
 		Assert.Equal(0.75f, text.color.g);
 		Assert.Equal(new Vector2(75, 30), move.transform.GetComponent<RectTransform>().anchoredPosition);
 		Assert.Equal(22.5f, rotate.transform.eulerAngles.z);
 		// Scale starts from zero, so EaseInQuad at 0.5 gives 0.25 × 2 = 0.5.
 		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), scale.transform.localScale);
+		// Nothing has finished yet, so no completeAction has fired and the alpha tween is still there.
+		Assert.Equal(0, completed);
+		Assert.Equal(0, scaleCompleted);
+		Assert.NotNull(image.GetComponent<TransitionAlpha>());
 
 		Engine.Run(1);
 		Assert.Equal(0, image.color.a);
@@ -53,6 +70,9 @@
 		Assert.Equal(new Vector2(100, 40), move.transform.GetComponent<RectTransform>().anchoredPosition);
 		Assert.Equal(90, rotate.transform.eulerAngles.z);
 		Assert.Equal(new Vector3(2, 2, 2), scale.transform.localScale);
+		// The repeatable scale tween fires completeAction once as well, but keeps its component.
+		Assert.Equal(1, scaleCompleted);
+		Assert.NotNull(scale.GetComponent<TransitionScale>());
 		// With oneTime false the component stays, and disabling it returns the scale to one.
 		scale.gameObject.SetActive(false);
 		Assert.Equal(Vector3.one, scale.transform.localScale);
@@ -67,6 +87,13 @@
 		loop.to = 1;
 		loop.type = TweenType.Loop;
 		loop.oneTime = false;
+		Image easedLooped = new GameObject("EasedLoop").AddComponent<Image>();
+		TransitionAlpha easedLoop = easedLooped.gameObject.AddComponent<TransitionAlpha>();
+		easedLoop.from = 0;
+		easedLoop.to = 1;
+		easedLoop.type = TweenType.Loop;
+		easedLoop.easing = EaseType.EaseInQuad;
+		easedLoop.oneTime = false;
 		Image backLooped = new GameObject("BackLoop").AddComponent<Image>();
 		TransitionAlpha backLoop = backLooped.gameObject.AddComponent<TransitionAlpha>();
 		backLoop.from = 0;
@@ -98,6 +125,8 @@
 		Engine.Run(1.25f);
 		Assert.Equal(0.25f, looped.color.a);
 		Assert.Equal(0.75f, backLooped.color.a);
+		// The eased loop restarts its curve on the second pass: 0.25 squared is 0.0625.
+		Assert.Equal(0.0625f, easedLooped.color.a);
 		Assert.Equal(25, pingPong.GetComponent<RectTransform>().anchoredPosition.x);
 		// The reversed one-time rotation ends at 0 and removes itself.
 		Assert.Equal(0, reverse.transform.eulerAngles.z);
@@ -105,5 +134,40 @@
 		Engine.Run(0.25f);
 		// The preset's 0.5 s delay and 2 s duration put the fade at half at 1.5 s.
 		Assert.Equal(0.5f, preset.color.a);
+		// The loops are half-way through their second pass, and the ping-pong has come all the way back.
+		Assert.Equal(0.5f, looped.color.a);
+		Assert.Equal(0.5f, backLooped.color.a);
+		Assert.Equal(0.25f, easedLooped.color.a);
+		Assert.Equal(0, pingPong.GetComponent<RectTransform>().anchoredPosition.x);
+	}
+
+	[Fact]
+	public void PresetIndexPicksDurationAndDelayHoldsTheStart()
+	{
+		Image image = new GameObject("SecondPreset").AddComponent<Image>();
+		TransitionAlpha alpha = image.gameObject.AddComponent<TransitionAlpha>();
+		alpha.to = 0;
+		alpha.runOnStart = false;
+		int completed = 0;
+		alpha.completeAction.AddListener(() => completed++);
+		alpha.transitionParams = new[]
+		{
+			new TransitionParams { duration = 1 },
+			new TransitionParams { duration = 0.25f, delay = 0.25f },
+		};
+		alpha.start(true, 1);
+
+		// The second preset waits 0.25 s, so the alpha has not moved; the first would be at 0.75.
+		Engine.Run(0.25f);
+		Assert.Equal(1, image.color.a);
+		// Half-way through its 0.25 s fade it is at 0.5; the first preset would give 0.625.
+		Engine.Run(0.125f);
+		Assert.Equal(0.5f, image.color.a);
+		Assert.Equal(0, completed);
+		// Well past its end it has faded out, fired once and removed itself.
+		Engine.Run(0.5f);
+		Assert.Equal(0, image.color.a);
+		Assert.Equal(1, completed);
+		Assert.Null(image.GetComponent<TransitionAlpha>());
 	}
 }
